The Environment and Root operations in the trusted key client are near-identical copies. The two public-key lookups and the two signing calls differ only in an endpoint segment, a cache key and a message. Because of this, a failed signing call throws "Signing Failed: …" with no hint of which key was being used, and any fix to one copy has to be repeated in the other. Each operation should have a single implementation shared by both keys. Signing failures should say which key failed. Endpoints, cache entries, public-key error texts and the public interface stay as they are.

Today the client exposes four trusted-key operations: GetEnvironmentPublicKey, GetRootPublicKey, SignWithEnvironmentKey and SignWithRootKey. Each public-key method builds a fixed cache identifier and returns the cached bytes if they are present. Otherwise it calls GET on a path under "/api/PublicKey/". On a non-success status it reads the body into an exception message, and on success it stores the bytes with no expiration. Each signing method conditions the input through SigningRequestConditioning.SigningRequestData and posts it as application/octet-stream to a path under "/api/Sign/". It throws on a non-success status and returns the response bytes. Within each pair, the only differences are the word "Environment" or "Root" in the path, the cache identifier and the message.

The duplication causes a real problem in the signing pair. Both methods throw the same text, "Signing Failed: StatusCode: {response.StatusCode} Message: {message}". The comment above the root flow even admits that the error message does not say which key failed. Suppose the root signing endpoint answers 500 with body "boom". The caller gets "Signing Failed: StatusCode: InternalServerError Message: boom", and the same failure from the environment endpoint produces exactly the same string. Anyone reading a log has to work out from context which key was involved. The public-key pair does not have this problem, because its messages already begin with "GetEnvironmentPublicKey Failed" or "GetRootPublicKey Failed".

The second cost is maintenance. Any change to how public keys are fetched or cached, such as the missing expiry noted in the comment on the environment lookup, has to be made twice and kept in step. The pairs have already drifted slightly in layout: one has a blank line before the return, and the comment about eviction sits only on the environment copy. That is the usual first sign that the copies will diverge.

My plan is to keep one implementation per operation. There will be a private GetPublicKey(string keyName) and a private SignWithKey(string keyName, byte[] data). The four public methods become thin wrappers that pass "Environment" or "Root". Rather than writing the helpers fresh, I turn the environment copy of each operation into the helper and delete the root copy. That keeps the surviving code, including its comments about conditioning, eviction and non-caching of signatures, exactly where it already is. Only the lines that differ by key need to change: the cache identifier, the request path and the exception text.

Inside GetPublicKey, the cache identifier becomes $"{keyName}PublicKey", the path becomes $"/api/PublicKey/{keyName}" and the message becomes $"Get{keyName}PublicKey Failed: …". For "Environment" these give exactly "EnvironmentPublicKey", "/api/PublicKey/Environment" and "GetEnvironmentPublicKey Failed: StatusCode: … Message: …". For "Root" they give "RootPublicKey", "/api/PublicKey/Root" and "GetRootPublicKey Failed: …". All of these match the current strings character for character. Existing cache entries, server routes and anyone matching on the public-key error text are therefore unaffected. The environment copy had the leading slash in its path, as did the root copy, so nothing changes there either.

Inside SignWithKey, the path becomes $"/api/Sign/{keyName}", which again reproduces both current endpoints. The message becomes $"Signing Failed: Key: {keyName} StatusCode: {response.StatusCode} Message: {message}". With the same 500 and "boom" from the root endpoint, the caller now sees "Signing Failed: Key: Root StatusCode: InternalServerError Message: boom". From the environment endpoint it is "Signing Failed: Key: Environment StatusCode: …". I keep the "Signing Failed:" prefix and the existing "StatusCode: … Message: …" tail, so anything that looks for the prefix still matches, and the new "Key: …" part follows the label-colon-value style the rest of the message already uses. This is the one change a caller can observe, and it is what the task asks for. The exception type stays plain Exception.

I considered a private enum for the key names. It would make misspelling impossible, but the endpoint paths and cache identifiers would then depend on the ToString spelling of enum members. That ties the server route and the cache entry to an identifier that someone might later rename for readability. Renaming a member would silently change the route. With a string argument, the literal that ends up in the URL is written at each call site, and there are only four call sites, all inside this class. I also considered a small descriptor class that holds each key's path, cache key and name separately. That is more machinery than two fixed keys need, and it would spread each key's strings away from where they are used.

I also ruled out making a key-name overload public. IRWTrustedKeyServiceClient is what gets registered through AddApiClient in the service extensions, and adding a member there would force every implementation of the interface to change for no caller benefit. The helpers stay private, and the four interface methods keep their exact signatures and stay async. Each wrapper uses return await on its helper, so exceptions surface through the returned task just as they do today rather than through a different path.

The WiFi channel key lookup stays as it is. It has its own per-device cache key, its own expiry and its own HttpRequestException. It does not belong to the Environment/Root pair and does not share their shape. Folding it in would change its exception type and message, which the task does not ask for.

Several comments have to follow the new structure. The file header currently says the signing calls simply return bytes without caching. It should now say that each pair shares one path keyed by name and that a signing failure names the key. The summary on the cache field says entries are told apart by "the string keys built in each method". That is no longer accurate for the public keys, whose key is now built once from the name. I reword it to say the WiFi lookup uses one entry per device and the public keys use one entry per key name. The comment in the root signing method about the message not naming the key disappears with that method, which is correct because the statement stops being true. The eviction comment and the "returned as they arrive and are not cached" comment move into the helpers unchanged, and they still describe the code around them.

There are a few edge cases. The two public keys must still never share a cache entry. Since the identifier is built from the name, "Environment" and "Root" produce distinct entries, just as the two hard-coded strings did. A failed fetch still throws before cache.Set, so no entry is left behind, as the header promises. Because the helper body is the former environment body, the ordering of the reads stays the same. On failure the body is read as a string, on success as bytes, and nothing is read twice.

The helpers accept any string, so a typo at a call site would produce a wrong route. The only callers are the four wrappers in this class, and each passes one of two literals, so the risk is contained. I will not add validation for names that can never arrive.

Tests should pin down the compatibility and the one intended difference. For each public-key method, a fake service client should see a GET to "/api/PublicKey/Environment" or "/api/PublicKey/Root". The cache should hold the result under "EnvironmentPublicKey" or "RootPublicKey". A second call should not hit the service, and fetching one key must not satisfy the other. Failure texts should start with "GetEnvironmentPublicKey Failed:" and "GetRootPublicKey Failed:" as before. For signing, the posted body should still be the conditioned data with content type application/octet-stream, sent to "/api/Sign/Environment" or "/api/Sign/Root". A failing response should produce "Signing Failed: Key: Environment …" or "Signing Failed: Key: Root …" respectively, and the two messages should be distinguishable.

@@ -2,9 +2,11 @@
  * Fetches key material from a remote key service through ServiceClient and keeps it in an injected
  * IMemoryCache so that repeat calls skip the network. The WiFi channel key lookup and both
  * public-key lookups check the cache first. On a miss they store the response body under a fixed
- * string key and then return it. The signing calls post conditioned data and return the response
- * bytes without caching. A non-success status throws before anything is cached, so a failed call
- * never leaves an entry behind.
+ * string key and then return it. The two public-key lookups share one path, as do the two signing
+ * calls, and the key name (Environment or Root) picks the endpoint. The signing calls post
+ * conditioned data and return the response bytes without caching, and a signing failure names the
+ * key that failed. A non-success status throws before anything is cached, so a failed call never
+ * leaves an entry behind.
  */
 using System;
 using System.Net.Http;
@@ -23,8 +25,8 @@
     public class RWTrustedKeyServiceClient : ApiClient, IRWTrustedKeyServiceClient
     {
         /// <summary>
-        /// All three cached lookups share this cache, and their entries are told apart only by the
-        /// string keys built in each method.
+        /// All three cached lookups share this cache, and their entries are told apart only by their
+        /// string keys: one per device for the WiFi lookup, and one per key name for the public keys.
         /// </summary>
         private readonly IMemoryCache cache;
 
@@ -71,18 +73,32 @@
 
         public async Task<byte[]> GetEnvironmentPublicKey()
         {
-            var cacheIdentifier = $"EnvironmentPublicKey";
+            return await GetPublicKey("Environment");
+        }
+
+        public async Task<byte[]> GetRootPublicKey()
+        {
+            return await GetPublicKey("Root");
+        }
+
+        /// <summary>
+        /// Fetches the public half of the named trusted key. The name picks both the endpoint and the
+        /// cache entry, so the Environment and Root keys never share an entry.
+        /// </summary>
+        private async Task<byte[]> GetPublicKey(string keyName)
+        {
+            var cacheIdentifier = $"{keyName}PublicKey";
 
             if (cache.TryGetValue(cacheIdentifier, out byte[] cachedKey))
             {
                 return cachedKey;
             }
 
-            var response = await ServiceClient.GetAsync($"/api/PublicKey/Environment");
+            var response = await ServiceClient.GetAsync($"/api/PublicKey/{keyName}");
             if (!response.IsSuccessStatusCode)
             {
                 var message = await response.Content.ReadAsStringAsync();
-                throw new Exception($"GetEnvironmentPublicKey Failed: StatusCode: {response.StatusCode} Message: {message}");
+                throw new Exception($"Get{keyName}PublicKey Failed: StatusCode: {response.StatusCode} Message: {message}");
             }
 
             var pubkey = await response.Content.ReadAsByteArrayAsync();
@@ -94,59 +110,36 @@
             return pubkey;
         }
 
-        public async Task<byte[]> GetRootPublicKey()
+        public async Task<byte[]> SignWithEnvironmentKey(byte[] data)
         {
-            var cacheIdentifier = $"RootPublicKey";
-            if (cache.TryGetValue(cacheIdentifier, out byte[] cachedKey))
-            {
-                return cachedKey;
-            }
-
-            var response = await ServiceClient.GetAsync($"/api/PublicKey/Root");
-            if (!response.IsSuccessStatusCode)
-            {
-                var message = await response.Content.ReadAsStringAsync();
-                throw new Exception($"GetRootPublicKey Failed: StatusCode: {response.StatusCode} Message: {message}");
-            }
-
-            var pubkey = await response.Content.ReadAsByteArrayAsync();
-
-            cache.Set(cacheIdentifier, pubkey);
-            return pubkey;
+            return await SignWithKey("Environment", data);
         }
 
-        public async Task<byte[]> SignWithEnvironmentKey(byte[] data)
+        public async Task<byte[]> SignWithRootKey(byte[] data)
+        {
+            return await SignWithKey("Root", data);
+        }
+
+        /// <summary>
+        /// Signs with the named trusted key. The name picks the endpoint and appears in any failure
+        /// message, so the caller can tell which key failed.
+        /// </summary>
+        private async Task<byte[]> SignWithKey(string keyName, byte[] data)
         {
             // The caller's bytes pass through SigningRequestConditioning before sending, so the
             // service receives the conditioned form, not the raw input.
             var dataContent = new ByteArrayContent(SigningRequestConditioning.SigningRequestData(data));
             dataContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            var response = await ServiceClient.PostAsync($"/api/Sign/Environment", dataContent);
+            var response = await ServiceClient.PostAsync($"/api/Sign/{keyName}", dataContent);
             if (!response.IsSuccessStatusCode)
             {
                 var message = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Signing Failed: StatusCode: {response.StatusCode} Message: {message}");
+                throw new Exception($"Signing Failed: Key: {keyName} StatusCode: {response.StatusCode} Message: {message}");
             }
 
             // The signature bytes are returned as they arrive and are not cached, so every call
             // reaches the service.
             return await response.Content.ReadAsByteArrayAsync();
         }
-
-        public async Task<byte[]> SignWithRootKey(byte[] data)
-        {
-            // The flow matches SignWithEnvironmentKey and differs only in the endpoint, so the
-            // error message does not say which key failed.
-            var dataContent = new ByteArrayContent(SigningRequestConditioning.SigningRequestData(data));
-            dataContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            var response = await ServiceClient.PostAsync($"/api/Sign/Root", dataContent);
-            if (!response.IsSuccessStatusCode)
-            {
-                var message = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Signing Failed: StatusCode: {response.StatusCode} Message: {message}");
-            }
-
-            return await response.Content.ReadAsByteArrayAsync();
-        }
     }
 }
